The activity list in the family chamber loads its rows asynchronously. A red point set on it before the rows have arrived is silently lost: the row later appears without the requested red point or button background, and stays that way until someone happens to set it again. Setting a red point early should work. When the rows appear, each should show the latest state requested for its function type, just as if it had been there all along. Calls made once the rows exist should behave as they do now, and tearing the list down should forget anything still waiting.

The list starts an asynchronous load in its constructor and only gets its rows when OverBundle runs. The constructor comment says so plainly: until then m_list and m_scroll are null, and ShowRedPoint and Destory check m_list for that. For Destory the check is the right answer, because there is nothing to tear down. For ShowRedPoint it is not, because the caller has handed over a piece of state and the method throws it away.

The loss happens in the condition that joins info == null with m_list == null and then returns. Those two cases have little in common. A missing info means the config has no entry for that function type, so no row could ever match. A null m_list usually means only that the rows are not there yet. Treating both as nothing to do turns a question of timing into a lost update, and the caller gets no sign of it, since the method returns void.

This matters because the callers push state and do not poll. The chamber UI calls ShowRedPoint for South, FeteSys, GodRobber, GodBless and Slots, passing a flag each time. Whether any of those calls beats the load probably depends on how quickly the prefab arrives, so the same screen could look right on one opening and wrong on another. I would rather have the list honour the request whenever it comes than ask every caller to know when loading has finished.

Take ShowRedPoint(true, FamilyFuncType.Slots) made while m_list is still null. Under the present lines the method looks up the config, reaches the joined condition and returns, and nothing remembers the true. When the row is built it shows whatever it starts with. Under the new lines the call stores Slots with true. At the end of OverBundle that request goes through the usual row logic, so a matching row gets its red point on and, since Slots is not South, its button background hidden.

A second input shows why one request per type is enough. Suppose GodBless is set to true and then to false before the prefab arrives. Today both calls vanish. With the change the second call removes the stored true and appends false, so only false is applied, the red point ends up off and the background is shown. Replaying both would reach the same end state with an extra step, and the store would grow with every refresh made during a slow load.

I considered a dictionary keyed by FamilyFuncType, which looks like the natural fit. The trouble is order. Rows are matched by NPC name, and nothing in this class promises that two function types never resolve to the same name. If they did, the later call would win on a live list, and the replay has to agree with that. A dictionary gives no guarantee about enumeration order, while a plain list, with the replaced entry moved to the end, keeps the order of the latest calls. With so few function types in play, the linear search costs nothing worth counting.

Another way would be to expose a loaded event or a ready flag and let the chamber UI repeat its calls. That spreads knowledge of the asynchronous load into code that has no need of it, and every future caller would have to remember the same rule. Keeping the request inside the class leaves the signature of ShowRedPoint alone, so each existing call compiles and means what it meant, except that an early one now takes effect.

To avoid two versions of the matching rules, I split the method. ShowRedPoint decides only whether the rows exist, and the existing body moves under a private name that both the direct path and the replay use. The summary about stopping at the first match and about South always hiding the background goes with that body, because that is the code it describes. The null test on m_list inside it becomes redundant, since ShowRedPoint has already checked it and the replay runs after the rows are built, so the condition shrinks to the missing info alone.

The replay belongs after the loop that builds the rows, not inside it. Inside, a request might be tried before its row had been added, and requests would have to be matched against rows one at a time. After the loop every row is present and the ordinary lookup works. The config is also read at that moment and not when the request came in, which is harmless and even slightly kinder if the config was not ready at the time of the early call. The store is emptied once it has been applied, so nothing old can be replayed.

The load can also fail. OverBundle returns early when the bundle or the forwarded callback is missing, and m_list then stays null. From that point ShowRedPoint goes on storing requests that no row will ever consume. That is acceptable, because the store holds at most one entry per function type. The comment on that return says ShowRedPoint skips the rows, which would no longer be the full story, so it needs rewording, as do the class header and the constructor summary.

Destory has to clear the store as well, so that a request made for a closed screen does not outlive it. The list of requests is created by a field initialiser, not in the constructor body, and this is deliberate: if the loader answers straight away from a cache, OverBundle may run before the constructor has returned, and the replay must find an empty list there, not a null one.

A test should hold the load back, call ShowRedPoint with true for Slots, release the load and check that the matching row has its red point on and its background hidden. It should do the same for South with false, where the background must stay hidden although the red point is off. A true followed by a false for one type should end with false. A call after loading should act at once, as it does today, and a call followed by Destory should leave nothing waiting.

@@ -2,9 +2,10 @@
  * Loads a gift-row prefab asynchronously and, once it arrives, builds one FamilyGiftInfo row under
  * the GiftList scroll for each FamilyGiftDataMap entry whose toggle type is Job. The chamber
  * callback travels through the loader's extra arguments, so OverBundle can hand it to every row.
- * ShowRedPoint later finds the row whose NPC name matches the config entry for a function type and
- * sets its red point and button background. Destory tears down every row and releases the cached
- * bundle for the same path.
+ * ShowRedPoint finds the row whose NPC name matches the config entry for a function type and sets
+ * its red point and button background. A request made before the rows exist is kept, and OverBundle
+ * applies it once they are built. Destory tears down every row, drops any kept request and releases
+ * the cached bundle for the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     private GameObject m_ui;
     private UIScrollView m_scroll;
     private List<FamilyGiftInfo> m_list;
+    // Red point requests that came in before the rows existed: at most one per function type,
+    // ordered by their latest call.
+    private List<PendingRedPoint> m_pendingRedPoints = new List<PendingRedPoint>();
+
+    private class PendingRedPoint
+    {
+        public bool m_active;
+        public FamilyFuncType m_type;
+
+        public PendingRedPoint(bool active, FamilyFuncType type)
+        {
+            m_active = active;
+            m_type = type;
+        }
+    }
 
     /// <summary>
     /// The callback is passed on as the loader's extra argument. Until OverBundle runs, m_list and
-    /// m_scroll stay null, and ShowRedPoint and Destory check m_list for that.
+    /// m_scroll stay null. ShowRedPoint and Destory check m_list for that, and ShowRedPoint keeps
+    /// its request until the rows are there.
     /// </summary>
     public FamilyActivityListUI(GameObject go, Family.FamilySysChamber.IFamilySysChamber callBack)
     {
@@ -30,7 +47,7 @@
     private void OverBundle(UnityEngine.Object bundle, params object[] _params)
     {
         // Returns early without the loaded prefab or the forwarded callback. m_list then stays
-        // null, so ShowRedPoint and Destory skip the rows.
+        // null, so Destory skips the rows and ShowRedPoint only keeps the latest request per type.
         if (_params == null || _params.Length < 1 || bundle == null)
         {
             return;
@@ -61,7 +78,38 @@
                 grid.repositionNow = true;
             }
         }
+        ApplyPendingRedPoints();
     }
+
+    /// <summary>
+    /// Replays the kept requests in call order, as if the rows had existed all along.
+    /// </summary>
+    private void ApplyPendingRedPoints()
+    {
+        for (int i = 0; i < m_pendingRedPoints.Count; i++)
+        {
+            ApplyRedPoint(m_pendingRedPoints[i].m_active, m_pendingRedPoints[i].m_type);
+        }
+        m_pendingRedPoints.Clear();
+    }
+
+    /// <summary>
+    /// A newer request replaces the older one for the same type and moves to the end, so the latest
+    /// call still wins if two types lead to the same row.
+    /// </summary>
+    private void KeepRedPoint(bool active, FamilyFuncType type)
+    {
+        for (int i = 0; i < m_pendingRedPoints.Count; i++)
+        {
+            if (m_pendingRedPoints[i].m_type == type)
+            {
+                m_pendingRedPoints.RemoveAt(i);
+                break;
+            }
+        }
+        m_pendingRedPoints.Add(new PendingRedPoint(active, type));
+    }
+
     public void SetActive(bool active)
     {
         if (m_ui != null)
@@ -71,16 +119,30 @@
     }
 
     /// <summary>
+    /// Updates the row for the function type at once, or keeps the request until OverBundle has
+    /// built the rows.
+    /// </summary>
+    public void ShowRedPoint(bool active, FamilyFuncType type)
+    {
+        if (m_list == null)
+        {
+            KeepRedPoint(active, type);
+            return;
+        }
+        ApplyRedPoint(active, type);
+    }
+
+    /// <summary>
     /// Stops at the first row whose NPC name matches. For the South type the button background is
     /// always hidden. For any other type it is shown only while the red point is off.
     /// </summary>
-    public void ShowRedPoint(bool active, FamilyFuncType type)
+    private void ApplyRedPoint(bool active, FamilyFuncType type)
     {
         FamilySysInfoConfig config = TGLocalDataManager.GetLocalDataMap<FamilySysInfoConfig>();
         if (config != null)
         {
             FamilySysInfo info = config.GetFamilySysInfo(type);
-            if (info == null || m_list == null)
+            if (info == null)
             {
                 return;
             }
@@ -108,6 +170,7 @@
     {
         m_ui = null;
         m_scroll = null;
+        m_pendingRedPoints.Clear();
         if (m_list != null)
         {
             for (int i = 0; i < m_list.Count; i++)
